When a block refuses to break, the mining rules only answer -1 with no drop, the same for bedrock, water and an inadequate tool. Game code should also be able to ask whether the held item falls short of a block's tool requirement, and which tool kind and minimum tier would satisfy it, so a player can be told what to fetch. Existing break times and refusals must stay the same.

BreakTime answers two questions with one number. When it refuses, it sets willDrop to false and returns -1, and its own summary lists quite different reasons for that: bedrock, water without water in hand, and a required tool kind or tier that isn't held. The last is the only one a player can fix by fetching a better tool, yet the value that would say so, the local called required, stays inside the method, and the tier from RequiredTier is compared and thrown away. The server's edit handling only checks whether the result is below zero, which is enough to reject a break but useless for explaining it.

I want the tool gate to be a public question of its own, returning whether the held item falls short and handing back the kind and tier that would do. BreakTime then asks the same question instead of keeping its own comparison, so a hint shown to the player cannot drift from the rule that refuses the break. The alternative is to add another out parameter to BreakTime, but that disturbs every existing call and mixes tool advice into a timing result. A caller combining RequiredTool and RequiredTier by hand would have to repeat the comparison, which is the duplication I want to avoid.

Take iron ore with a tier-1 pickaxe. Today the kind matches, but the tier is below 2, so BreakTime gives -1 and nothing more. Afterwards BreakTime still gives -1, while the new question answers true with Pickaxe and 2. With a tier-2 pickaxe it answers false, still reporting Pickaxe and 2, and BreakTime goes on to the timing as it does now. With an axe of any tier the kinds differ, so the answer is true.

A block whose required kind is None passes the gate today whatever is held, and that has to remain so. For it I report None and tier 0 and answer false, because a minimum tier of 1 would suggest that some tool is needed. Bed halves are treated as the bed, so a direct caller gets the same answer as one going through BreakTime. Bedrock and water are refused before the tool check and no tool cures them, so they stay outside this question, and the summary says so; a false answer therefore doesn't promise that the block can be broken. The held kind is still read in BreakTime, since the timing that follows depends on it.

A test should pin the iron ore cases on both sides of tier 2, a wrong tool kind, and a block that needs no tool reporting None and 0. It should also check that, for blocks other than bedrock and water, BreakTime is negative exactly when the new answer is true, across a spread of held items. Showing the hint on screen is separate work for whichever code draws it.

@@ -609,6 +609,29 @@
         return Blocks.IsWool(b) ? 0.8f : 1.0f;
     }
 
+    /// <summary>Whether the held item falls short of the tool a block demands. kind and tier give
+    /// the least tool that would do, or None and 0 when the block needs no tool. Bedrock and water
+    /// are refused by BreakTime for reasons no tool can cure, so a false result here does not
+    /// promise that the block can be broken.</summary>
+    public static bool LacksTool(BlockType b, ItemType held, out ToolKind kind, out int tier)
+    {
+        // Each half of a bed answers like the bed itself, as in BreakTime.
+        if (Blocks.IsBedHalf(b))
+        {
+            b = BlockType.Bed;
+        }
+        kind = RequiredTool(b);
+        if (kind == ToolKind.None)
+        {
+            tier = 0;
+            return false;
+        }
+        tier = RequiredTier(b);
+        // The tool kind must match exactly and the tier must reach RequiredTier. For example, iron
+        // ore with a tier-1 pickaxe fails because it needs tier 2.
+        return Items.Kind(held) != kind || Items.Tier(held) < tier;
+    }
+
     /// <summary>Seconds to break a block with a given held item. Returns -1 with willDrop false when
     /// the block can't be broken: bedrock, water unless water is held, or a block whose required
     /// tool kind or tier isn't held.</summary>
@@ -636,17 +659,11 @@
             willDrop = false;
             return -1f;
         }
-        ToolKind required = RequiredTool(b);
         ToolKind held_kind = Items.Kind(held);
-        if (required != ToolKind.None)
-        {
-            // The tool kind must match exactly and the tier must reach RequiredTier. For example,
-            // iron ore with a tier-1 pickaxe fails because it needs tier 2.
-            if (held_kind != required || Items.Tier(held) < RequiredTier(b))
-            {
-                willDrop = false;
-                return -1f;
-            }
+        if (LacksTool(b, held, out _, out _))
+        {
+            willDrop = false;
+            return -1f;
         }
         // A tree log broken by hand takes a fixed time.
         if (held_kind == ToolKind.None && Blocks.IsTreeLog(b))
